Exporting a mapping fails silently today. If the XML cannot be written, the user sees nothing. If writing throws, the placeholder DMS document is left behind still locked. A failed export should always clean up that document and tell the user what went wrong.

In ExportCmdExecute, the result of Mapping.ToDetachedXml(documentPath) is checked only as a boolean. On false, the method deletes the DMS document named by attachmentODMA and returns quietly. The user chose a destination and clicked Export, but gets no sign that nothing was written. Worse, if ToDetachedXml throws (for example an I/O error on the chosen path), the exception leaves the method before either Delete or UnLock runs. A document the destination picker created is then left in the DMS, locked and empty. The comment above attachmentODMA says the document is deleted if the write fails, and that is only true for the false-return case.

I want both failure paths to go through the same cleanup, so I capture the outcome in a local flag. A try/catch around the ToDetachedXml call sets the flag to false and keeps the exception message. The existing `if (!written)` branch then deletes the attachment and shows an error. I could have put a second Delete inside the catch, but that would duplicate the cleanup and the message. I show the error with MessageBox.Show, since System.Windows is already imported. The caption reuses the existing Export label from LocalizedStrings. The message text names the mapping and the path. When an exception occurred, its message is appended.

For example, if ToDetachedXml returns false for "C:\out\m.docmap", today the document is deleted and nothing is shown. With the change, the document is still deleted, and an error box says the mapping could not be exported to that path. If ToDetachedXml throws an IOException with the message "Access denied", today the exception escapes and the DMS document stays locked. With the change, it is deleted and the box ends with "Access denied".

A caller will notice one thing: exceptions from ToDetachedXml no longer propagate out of ExportCmdExecute. They are reported to the user instead. The success path, the UnLock call and the early return on an empty path stay as they are. The comment above attachmentODMA has to say that a throwing write is treated like a failed one and reported. A test should check that a throwing write deletes the attachment and that UnLock is never called.

@@ -79,8 +79,8 @@
             using (new ScopesLogger())
             {
                 // When the destination picker returns a non-empty attachmentODMA, that DMS
-                // document is deleted if the XML write fails and unlocked with true once it
-                // succeeds.
+                // document is deleted if the XML write fails or throws and unlocked with true
+                // once it succeeds. A failed write is reported to the user.
                 string attachmentODMA;
                 var documentPath = DocumentUtils.SelectDocumentDestination(Mapping.Name,
                     Mapping.Type == MappingType.DocMapping ? "docmap" : "projmap",
@@ -92,10 +92,26 @@
                 if (string.IsNullOrEmpty(documentPath))
                     return;
 
-                if (!Mapping.ToDetachedXml(documentPath))
+                bool written;
+                string failureReason = null;
+                try
+                {
+                    written = Mapping.ToDetachedXml(documentPath);
+                }
+                catch (Exception ex)
+                {
+                    written = false;
+                    failureReason = ex.Message;
+                }
+                if (!written)
                 {
                     if (!string.IsNullOrEmpty(attachmentODMA))
                         PwdiProjectPresentationDms.Dms.Provider.Document.Delete(attachmentODMA);
+                    var message = string.Format("The mapping \"{0}\" could not be exported to \"{1}\".", Mapping.Name, documentPath);
+                    if (!string.IsNullOrEmpty(failureReason))
+                        message += " " + failureReason;
+                    MessageBox.Show(message, LocalizedStrings.MappingNodeViewModel_UpdateContextMenu_Export,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
                 if (!string.IsNullOrEmpty(attachmentODMA))
